The cached SimPad update list ignores the beta settings it was built under. If someone switches from the release feed to a beta feed, or back, the static CheckForUpdates keeps returning the list from the old feed until LocalCacheMaxAgeHours runs out, which can be a day or more. The cache should remember which feeds it was filled from and refresh as soon as the current settings point at different ones. A negative max age must still disable automatic refreshing. Cache files written by the current version must keep loading.

The static CheckForUpdates loads the container from the XML cache and decides whether to refresh. It refreshes only when force is set or when timeSinceLast.TotalHours is greater than updateSettings.LocalCacheMaxAgeHours. Feed selection happens later, inside the instance CheckForUpdates, in a switch on updateSettings.BetaBehaviour. That switch sets feedUrl, or sets checkBeta and maxNumberOfFallback for AllowFallback. Nothing about that choice is saved. The container stores only LastUpdateCheck and Updates, so the freshness test has nothing to tell it which feeds produced the cached list.

Here is an example. Say the cache was written two hours ago under ForceBeta and the max age is 24. The user then switches to ForcePublicRelease. Two hours is not greater than 24, so the beta list comes back and keeps coming back for another 22 hours. The only other way to get a fresh list is for a caller to pass force. AutoUpdateManager does forward a force flag, but an ordinary check would not set it just because a setting changed.

I will record the feeds that were queried and compare them on load. To do that, the static method has to know which feeds the current settings select before it decides to refresh. The code already suggests one route: copy the switch into the static method. That would leave two copies of the rules that could drift apart. Instead I am moving the selection into one private static helper, GetFeedUrls, which returns the URLs in query order. NoOptions gives an empty list. AllowFallback gives the beta URL and then the production URL. FallbackToStable and ForceBeta give the beta URL. ForceBetaOnline and ForcePublicRelease each give their own URL. Any value not listed gives the plain release URL, which is what the old default of feedUrl = baseUrl did.

The instance method then iterates over that list with foreach instead of the counted loop with its i == 0 test. checkBeta and maxNumberOfFallback go away. When the list is empty the method returns, which is the old NoOptions path: Updates already cleared and LastUpdateCheck untouched. The per-pass try/catch and the "at: " + feedUrl log text stay as they are, so a failing beta feed still does not stop the production pass.

I store the feeds as one string, the URLs joined with "|", in a new public field that XmlSerializer picks up next to LastUpdateCheck. I prefer storing the URLs over storing BetaBehaviour and BetaSelection. The URLs are what actually decide the content. Two behaviours that resolve to the same beta URL, such as FallbackToStable and ForceBeta, then correctly count as no change. I don't know the type of BetaSelection, so storing the URL also avoids having to turn it into a string.

Where the key is written matters. I set it in the static method right after the instance check runs, whether or not any feed answered. If I only wrote it on success, a NoOptions setup would never store its key, because it never reaches a feed. The mismatch would then force a refresh on every call, and each refresh rescans the downloaded files through 7z and rewrites the cache file. Recording it unconditionally means a settings change costs exactly one refresh. If that refresh fails, the list is empty and LastUpdateCheck keeps its old value, as it does today. Retries then follow the existing time rule, so the comment about the next call retrying stays accurate.

The negative max age check stays in front of the new comparison. A user who has turned off automatic refreshing still gets the cached list after changing the settings, unless force is passed. I am extending that comment to say so. The key is computed after that check and inside the existing try. If AutoUpdateURLHelper.GetURL throws, the catch returns the loaded container, just as it does for other failures there.

Old cache files have no element for the new field, so after deserialization it is null. null never equals a joined key, not even the empty string for NoOptions. Each existing cache is therefore refreshed once after upgrading and then carries its key. The file name, the other elements and the constructor stay unchanged, so the format only gains one optional element. The unforced case with unchanged settings behaves exactly as before. Cached under ForceBeta ten hours ago with a max age of 24 and still on ForceBeta, the keys match and 10 is not greater than 24, so the cache is returned. In the earlier example, switching to ForcePublicRelease makes the key the production URL while the stored key is the beta URL, so the list refreshes at once.

The file header and the class summary describe the refresh conditions and the saved state, and both become incomplete. I am updating them to mention the feed comparison, the helper and the new field. The comments that described the switch move with it into the helper's summary.

A test should cover four things. GetFeedUrls should return two URLs for AllowFallback with beta first, one for each forcing behaviour, and none for NoOptions. A cache deserialized with a stale feed key should refresh even when LastUpdateCheck is recent. A matching key should not trigger a refresh. A negative max age should suppress the settings-driven refresh when force is false. ExtractSPUVersion is unaffected, so the existing test of it stays valid.

@@ -1,11 +1,12 @@
 /*
  * Finds SimPad updates newer than the installed or already downloaded versions and caches the
  * result as XML in the temp folder. The static CheckForUpdates loads the cached container. When
- * forced, or when the cache is older than LocalCacheMaxAgeHours, it runs the instance
- * CheckForUpdates and writes the container back. That method builds a map of known versions per
- * type and picks one or two feed URLs from BetaBehaviour. It keeps feed entries newer than the
- * known version, then only the newest per type. LastUpdateCheck and Updates are the state saved
- * between runs.
+ * forced, when the cache is older than LocalCacheMaxAgeHours, or when the beta settings now pick
+ * other feeds than those recorded in the cache, it runs the instance CheckForUpdates and writes
+ * the container back. That method builds a map of known versions per type and queries the one or
+ * two feed URLs that GetFeedUrls picks from BetaBehaviour. It keeps feed entries newer than the
+ * known version, then only the newest per type. LastUpdateCheck, CheckedFeedUrls and Updates are
+ * the state saved between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 namespace LaunchPortal.AutoUpdate
 {
     /// <summary>
-    /// XmlSerializer persists the public LastUpdateCheck field and the Updates list, creating
-    /// instances through the parameterless constructor.
+    /// XmlSerializer persists the public LastUpdateCheck and CheckedFeedUrls fields and the
+    /// Updates list, creating instances through the parameterless constructor.
     /// </summary>
     [Serializable]
     public class SimPadLinkboxUpdateContainer
@@ -37,6 +38,12 @@
         /// </summary>
         public DateTime LastUpdateCheck = DateTime.MinValue;
 
+        /// <summary>
+        /// The feed URLs the cached Updates were collected from, joined by '|'. Null in caches
+        /// written before this was recorded, so such a cache is refreshed once.
+        /// </summary>
+        public string CheckedFeedUrls;
+
         public List<SimPadLinkboxUpdate> Updates { get; set; }
 
         public SimPadLinkboxUpdateContainer()
@@ -62,20 +69,29 @@
                 TimeSpan timeSinceLast = DateTime.Now - lastCheckContainer.LastUpdateCheck;
 
                 // A negative max age turns off automatic refreshing: the cached list, empty
-                // without a cache file, is returned unless force is set.
+                // without a cache file, is returned unless force is set, even when the beta
+                // settings have changed.
                 if (!force && updateSettings.LocalCacheMaxAgeHours < 0)
                 {
                     return lastCheckContainer;
                 }
+
+                // Settings that now select other feeds make the cached list answer the wrong
+                // question, so it is refreshed regardless of its age.
+                string feedKey = string.Join("|", GetFeedUrls(updateSettings));
+                bool feedsChanged = feedKey != lastCheckContainer.CheckedFeedUrls;
 
                 // Example: with a max age of 24, a check 30 hours ago refreshes while one 10 hours
                 // ago returns the cache; a max age of 0 refreshes whenever any time has passed.
-                if (force || timeSinceLast.TotalHours > updateSettings.LocalCacheMaxAgeHours)
+                if (force || feedsChanged || timeSinceLast.TotalHours > updateSettings.LocalCacheMaxAgeHours)
                 {
                     lastCheckContainer.Updates.Clear();
                     // If every feed fails, LastUpdateCheck keeps its old value, so the file
                     // written below records the earlier time and the next call retries.
                     lastCheckContainer.CheckForUpdates(updateSettings);
+                    // Recorded even when the feeds fail, so a settings change costs one refresh
+                    // rather than one on every call.
+                    lastCheckContainer.CheckedFeedUrls = feedKey;
 
                     XmlSerializer sx = new XmlSerializer(typeof(SimPadLinkboxUpdateContainer));
                     using (var sw = File.CreateText(storagefile))
@@ -143,10 +159,6 @@
 
         private void CheckForUpdates(UpdateSettings updateSettings)
         {
-            bool checkBeta = false;
-            // With these defaults a single pass queries feedUrl; AllowFallback raises it to two
-            // passes.
-            int maxNumberOfFallback = 1;
             List<SimPadLinkboxUpdate> availableOnlineUpdates = new List<SimPadLinkboxUpdate>();
 
             try
@@ -199,42 +211,19 @@
                     }        
                 }        
                 
-                String baseUrl = Properties.Resources.URL_MCBAPP_UPDATE_JSON;
-                String feedUrl = baseUrl; // the release feed unless the behaviour below picks another
-
-                // NoOptions returns with an empty list and LastUpdateCheck unchanged;
-                // FallbackToStable and ForceBeta both read the beta feed once, and any value not
-                // listed keeps the release feed.
-                switch (updateSettings.BetaBehaviour)
-                {                    
-                    case UpdaterManager.BetaBehaviourEnum.NoOptions:
-                        //Silent auto updating versions is used
-                        return;
-                    case UpdaterManager.BetaBehaviourEnum.AllowFallback:
-                        checkBeta = true;
-                        maxNumberOfFallback = 2;
-                        break;
-                    case UpdaterManager.BetaBehaviourEnum.FallbackToStable:
-                    case UpdaterManager.BetaBehaviourEnum.ForceBeta:
-                        feedUrl = AutoUpdateURLHelper.GetURL(baseUrl, AutoUpdateURLHelper.AutoUpdateLocationEnum.Beta, updateSettings.BetaSelection);
-                        break;
-                    case UpdaterManager.BetaBehaviourEnum.ForceBetaOnline:
-                        feedUrl = AutoUpdateURLHelper.GetURL(baseUrl, AutoUpdateURLHelper.AutoUpdateLocationEnum.BetaOnline, null);
-                        break;
-                    case UpdaterManager.BetaBehaviourEnum.ForcePublicRelease:
-                        feedUrl = AutoUpdateURLHelper.GetURL(baseUrl, AutoUpdateURLHelper.AutoUpdateLocationEnum.Production, null);
-                        break;
-                }
+                List<string> feedUrls = GetFeedUrls(updateSettings);
+
+                // NoOptions selects no feed and returns with an empty list and LastUpdateCheck
+                // unchanged.
+                if (feedUrls.Count == 0)
+                    //Silent auto updating versions is used
+                    return;
 
                 // AllowFallback queries the beta feed and then the production feed without
                 // stopping after the first success; entries from both are merged and reduced per
                 // type below.
-                for (int i = 0; i < maxNumberOfFallback; i++)
-                {
-                    if (checkBeta)
-                    {
-                        feedUrl = i == 0 ? AutoUpdateURLHelper.GetURL(baseUrl, AutoUpdateURLHelper.AutoUpdateLocationEnum.Beta, updateSettings.BetaSelection) : AutoUpdateURLHelper.GetURL(baseUrl, AutoUpdateURLHelper.AutoUpdateLocationEnum.Production, null);
-                    }
+                foreach (string feedUrl in feedUrls)
+                {
 
                     try
                     {
@@ -443,6 +432,42 @@
             return new Version();
         }
 
+        /// <summary>
+        /// Returns the feeds the settings select, in query order: none for NoOptions, the beta
+        /// feed and then the production feed for AllowFallback, the beta feed once for
+        /// FallbackToStable and ForceBeta, and the release feed for any value not listed.
+        /// </summary>
+        private static List<string> GetFeedUrls(UpdateSettings updateSettings)
+        {
+            String baseUrl = Properties.Resources.URL_MCBAPP_UPDATE_JSON;
+            List<string> feedUrls = new List<string>();
+
+            switch (updateSettings.BetaBehaviour)
+            {
+                case UpdaterManager.BetaBehaviourEnum.NoOptions:
+                    break;
+                case UpdaterManager.BetaBehaviourEnum.AllowFallback:
+                    feedUrls.Add(AutoUpdateURLHelper.GetURL(baseUrl, AutoUpdateURLHelper.AutoUpdateLocationEnum.Beta, updateSettings.BetaSelection));
+                    feedUrls.Add(AutoUpdateURLHelper.GetURL(baseUrl, AutoUpdateURLHelper.AutoUpdateLocationEnum.Production, null));
+                    break;
+                case UpdaterManager.BetaBehaviourEnum.FallbackToStable:
+                case UpdaterManager.BetaBehaviourEnum.ForceBeta:
+                    feedUrls.Add(AutoUpdateURLHelper.GetURL(baseUrl, AutoUpdateURLHelper.AutoUpdateLocationEnum.Beta, updateSettings.BetaSelection));
+                    break;
+                case UpdaterManager.BetaBehaviourEnum.ForceBetaOnline:
+                    feedUrls.Add(AutoUpdateURLHelper.GetURL(baseUrl, AutoUpdateURLHelper.AutoUpdateLocationEnum.BetaOnline, null));
+                    break;
+                case UpdaterManager.BetaBehaviourEnum.ForcePublicRelease:
+                    feedUrls.Add(AutoUpdateURLHelper.GetURL(baseUrl, AutoUpdateURLHelper.AutoUpdateLocationEnum.Production, null));
+                    break;
+                default:
+                    feedUrls.Add(baseUrl);
+                    break;
+            }
+
+            return feedUrls;
+        }
+
         //used to store local cache of known online versions 
         private static String GetLastCheckStorageFile()
         {
